The range check node can only be set up by typing its upper and lower limits. Many checks are specified as a midpoint with a tolerance, so the user has to work out both limits by hand, and moving a range takes two separate changes with a wrong range in between. Let the editor also show the range as a midpoint and a tolerance, both editable, with all four values staying in step on screen. Refuse a newly entered negative tolerance, and any entry that would leave a limit that is not finite. Typing the limits directly must keep working as now.

The node exposes its range as two editable numbers, t_max and t_min, and each setter writes straight to the RangeVerif core object. That suits a specification written as two limits. It is awkward for one written as a nominal value with a permitted deviation, because the user does the arithmetic outside the editor and types in two results that say nothing about where they came from.

Moving a range is the worse case. Take t_max = 55 and t_min = 45, and suppose the check should now sit around 30. Under the present setters the user types 35 into t_max, which leaves 35 above and 45 below, an inverted range, until t_min is set to 35 − 10 = 25. Each step calls node_edited on its own, so one intention is recorded as two changes.

I want two more editor properties, t_center and t_tolerance, computed from the limits on every read. The tolerance is the half width rather than the full width, since "50 plus or minus 5" is how such checks are usually written. With the limits 55 and 45 the editor shows 50 and 5. Entering 30 as the center gives 35 and 25 in one step, with the tolerance still 5. Starting from 100 and 0, entering 5 as the tolerance keeps the center at 50 and gives 55 and 45.

The alternative is to store a midpoint and tolerance next to the limits, perhaps with a mode switch. I reject that because two representations can disagree, and the core object would have to learn about the second one. Deriving the values leaves t_max and t_min as the only state, so whatever already reads those from the core object needs no change.

Setting either new property changes both limits, and going through the two existing setters would call node_edited twice. What that method does is defined elsewhere, but it probably marks the document as changed or prepares an undo step, and a half-moved range is a poor state to capture. A small private method, place_limits, therefore works out both limits first, calls node_edited at most once and only when a limit really differs, and then stores the pair. That follows the order in the t_max setter, where node_edited also comes before the store.

Rounding needs some care. Splitting the limits into a center and a tolerance and adding them up again may not return exactly the same doubles. If the editor, or some code that copies properties, writes back the value it has just read, the limits should not drift by a last digit. Both new setters therefore do nothing when the incoming value equals the current one. I also halve each limit before combining them, so two very large limits do not overflow on the way to an ordinary result.

Infinite limits are the case where this view of the range breaks down. With t_max at positive infinity and t_min at 0, both the center and the tolerance come out infinite, and no finite center can be entered without losing the lower limit. Rather than quietly replacing 0 with negative infinity, place_limits throws an ArgumentException before anything is touched. NaN entries end the same way. The limit setters get no such check, so an open range can still be typed there directly.

A negative tolerance would put t_max below t_min, which is almost certainly a typing mistake, so t_tolerance refuses it with an ArgumentOutOfRangeException. The limit setters do allow an inverted pair today, and I leave that alone. For such a pair the tolerance simply reads as negative: 45 above and 55 below shows −5. Writing the same −5 back is harmless because of the equality test, and moving the center keeps the pair inverted as it was.

The four values depend on each other, so an editor that redraws only the edited row would show stale numbers. RefreshProperties from System.ComponentModel is the standard way to ask a property grid to reread everything, and that namespace already supplies Browsable here. It has to go on t_max and t_min as well as on the new pair. The order values 87 and 89 put the new rows after the limits. The grid is a custom one, so it still has to be checked that it honours the attribute and falls back to the property name when there is no localized label.

The override inputs deserve a remark in the documentation. The new properties describe the limits held by the node, not whatever arrives on t_max_override or t_min_override, and a user could reasonably assume otherwise. The program creates this node with a parameterless constructor call, and that needs nothing new, since the core object remains the only place where the range lives.

A test should start from 100 and 0, set the tolerance to 5 and expect 55 and 45, then set the center to 30 and expect 35 and 25, with node_edited called once per step. It should write each current value back and find the limits identical and no call made. It should also pin down that a newly entered tolerance of −1, a NaN center, and a finite center on a range with an infinite limit all throw and leave both limits as they were.

@@ -2,7 +2,8 @@
  * Range check node view model with three analog inputs, the value followed by two inputs labelled
  * by the t_max_override and t_min_override resources, and logic outputs. generateDefaultObject
  * creates the RangeVerif core object that holds the t_max and t_min set below, and it must run
- * before either property is read.
+ * before any of the limit properties is read. t_center and t_tolerance show the same two limits
+ * as a midpoint and a half width, and hold no value of their own.
  */
 using commComponents.GlobalizedPropertyGrid;
 using LogicCalculator.Nodes.Analog;
@@ -32,6 +33,24 @@
             r.num_of_outputs = _default_output_number;
             refCoreNode = r;
             return true;
+        }
+
+        /// <summary>
+        /// Sets t_max and t_min together from a midpoint and a half width, as a single change.
+        /// Nothing is changed when either limit would not be a finite number.
+        /// </summary>
+        private void place_limits(double center, double tolerance)
+        {
+            double new_max = center + tolerance;
+            double new_min = center - tolerance;
+            if (double.IsNaN(new_max) || double.IsInfinity(new_max) ||
+                double.IsNaN(new_min) || double.IsInfinity(new_min))
+                throw new ArgumentException("The center and the tolerance must give finite limits.");
+
+            if (t_max != new_max || t_min != new_min)
+                node_edited();
+            ((RangeVerif)refCoreNode).t_max = new_max;
+            ((RangeVerif)refCoreNode).t_min = new_min;
         }
 
         protected override Type[] predefinedOutputTypes()
@@ -64,9 +83,11 @@
         }
 
         /// <summary>
-        /// The order values 83 and 85 place t_max before t_min in the editor.
+        /// The order values 83 to 89 place t_max before t_min in the editor, followed by t_center
+        /// and t_tolerance. Each of the four refreshes the others when it is edited.
         /// </summary>
         [PropertyOrderAttribute(83)]
+        [RefreshProperties(RefreshProperties.All)]
         [IsCustomProperty(true)]
         [Browsable(true)]
         public double t_max
@@ -75,6 +96,7 @@
             set
             {
                 // node_edited is called only on a real change, and before the new t_max is stored.
+                // place_limits keeps to the same rule when both limits change at once.
                 if (((RangeVerif)refCoreNode).t_max != value)
                     node_edited();
                 ((RangeVerif)refCoreNode).t_max = value;
@@ -82,6 +104,7 @@
         }
 
         [PropertyOrderAttribute(85)]
+        [RefreshProperties(RefreshProperties.All)]
         [IsCustomProperty(true)]
         [Browsable(true)]
         public double t_min
@@ -94,5 +117,46 @@
                 ((RangeVerif)refCoreNode).t_min = value;
             }
         }
+
+        /// <summary>
+        /// Midpoint of t_max and t_min, not of the override inputs. Setting it moves both limits
+        /// and keeps t_tolerance.
+        /// </summary>
+        [PropertyOrderAttribute(87)]
+        [RefreshProperties(RefreshProperties.All)]
+        [IsCustomProperty(true)]
+        [Browsable(true)]
+        public double t_center
+        {
+            // Each limit is halved first, so that two large limits do not overflow.
+            get { return t_max / 2 + t_min / 2; }
+            set
+            {
+                // Writing back the current value must not shift the limits by rounding.
+                if (t_center != value)
+                    place_limits(value, t_tolerance);
+            }
+        }
+
+        /// <summary>
+        /// Half the distance from t_min to t_max, negative if the limits are inverted. Setting it
+        /// moves both limits and keeps t_center.
+        /// </summary>
+        [PropertyOrderAttribute(89)]
+        [RefreshProperties(RefreshProperties.All)]
+        [IsCustomProperty(true)]
+        [Browsable(true)]
+        public double t_tolerance
+        {
+            get { return t_max / 2 - t_min / 2; }
+            set
+            {
+                if (t_tolerance == value)
+                    return;
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must not be negative.");
+                place_limits(t_center, value);
+            }
+        }
     }
 }
